Large damage values corrupt an AI's threat table. Damage is turned into threat with a plain float-to-int cast. A hit at or beyond the int range gives an undefined result, which in practice is usually negative and so counts as only 1 threat. Running totals are also added without any bound, so a heavily damaged actor can wrap to a negative total. It then loses to any rival and is passed over when a new target is chosen. Threat should instead stay at the largest representable amount, so the biggest damage dealer keeps its rank.

SetThreat turns the incoming float into threat with `(int)damage`. If the result is not positive, it becomes 1. The method then either adds that amount to the existing entry with `Threat += iValue` or starts a new THREAT entry with it. The doc comment promises truncation and a floor of 1, and for ordinary damage that is exactly what happens. The trouble lies at the top of the range, where neither the cast nor the addition behaves.

In C#, casting a float that is outside the int range, or NaN, to int gives an unspecified result in an unchecked context. On common runtimes that result is int.MinValue. Take a damage of 3e9. The cast most likely yields -2,147,483,648, the `iValue<=0` test catches it, and the hit counts as 1 threat. So the largest possible hit ranks the attacker the same as a 0.4 graze. That is the opposite of what a threat table is for.

The addition has the same kind of flaw. `Threat += iValue` runs unchecked, so an entry at 2,000,000,000 that takes another 500,000,000 wraps to -1,794,967,296. Once an entry is negative, two things go wrong. First, the switch test in SetThreat compares against `_currentThreatTarget.Threat + _currentThreatTarget.Threat * 0.1`. For a negative current target that bound is negative, so any rival with positive threat takes over at once. Second, when the current target is removed, the fallback scan in RemoveThreatTarget starts from a value of 0 and keeps only entries strictly above it. A wrapped entry is never chosen there, even though it belongs to the actor that did by far the most damage.

The fix is to saturate rather than wrap. I want one helper that maps damage to a threat amount. NaN and anything below 1 map to 1, which keeps today's floor and now covers NaN explicitly instead of leaning on an unspecified cast. Anything at or above int.MaxValue maps to int.MaxValue. Everything else truncates exactly as before. The bound check compares the float against int.MaxValue, which converts to 2,147,483,648f. Every float strictly below that is at most 2,147,483,520, so the final cast is always in range. Positive infinity saturates, and negative infinity falls under the floor.

The second helper adds an amount to a running total in long arithmetic and clamps the sum at int.MaxValue. Both inputs are ints, so the long sum cannot overflow. The amount is always at least 1, so no lower clamp is needed for totals that SetThreat itself builds. Threat is probably an int, since the fallback scan assigns it to the int `ttValue`. That is why the total is held at int.MaxValue and the field's type stays as it is. Widening it to long would ripple into THREAT, into that scan, and into anything else that reads the field.

I also considered wrapping the cast and the addition in `checked` and catching the OverflowException. That would turn a damage spike into either an exception escaping into AI code or a try/catch in the middle of a combat path. Saturation gives a sensible answer without any control flow. Clamping the damage at the caller is not an option either, because every path into the threat table from AI.cs goes through SetThreat, and the table itself should own its numeric rules.

With saturation in place, the two example inputs behave well. A 3e9 hit on a fresh table creates an entry of 2,147,483,647 instead of 1, and against a current target of 100 it takes over, since it clears the 110 bound. The entry at 2,000,000,000 that takes 500,000,000 more stays at 2,147,483,647. It stays the target, since a rival can never exceed 1.1 times that. The comment in the switch branch says self-updates never switch because x > 1.1x fails for positive x. It now holds in every case, since totals can no longer turn negative.

Two actors can both saturate, and then they tie. The hysteresis rule keeps whichever one is already the target, which matches how the table treats near-ties today. After a removal, the fallback scan picks the first of the tied entries, as its comment describes. Ordinary damage such as the 10 and 1 that the AI passes when it seeds threat goes through the same truncation and floor as before. Small-scale behaviour is unchanged.

Beyond the conversion and the addition, the file's header and the SetThreat doc comment both describe threat handling, so both need to mention saturation. The doc comment's claim about truncation and the 111-versus-100 example stay accurate. It gains the NaN case and the int.MaxValue ceiling.

Tests should pin down several cases. Damage of 0.4, -5 and NaN each yield 1. Damage of 3e9 and positive infinity yield int.MaxValue on a new entry. Two hits of 2e9 leave the entry at int.MaxValue rather than negative. A saturated current target is not displaced by a later rival. Removing a lower entry keeps the saturated one, and removing the saturated target falls back to the highest positive remaining entry.

@@ -1,6 +1,7 @@
 /*
  * Keeps one AI's running threat total per actor and tracks which entry is its current target.
- * SetThreat adds threat and changes the target only when another entry clearly outranks it;
+ * SetThreat adds threat, holding each total at int.MaxValue rather than letting it wrap negative,
+ * and changes the target only when another entry clearly outranks it;
  * RemoveThreatTarget drops an entry and, if it was the target, falls back to the highest remaining
  * threat. Clear resets both, and the two properties expose the target's actor and transform, or
  * null.
@@ -19,19 +20,18 @@
 	}
 	
     /// <summary>
-    /// Damage is truncated to int and raised to at least 1, so 0.4 or negative damage still counts
-    /// as 1. The updated entry takes over only if its total is more than 10% above the current
-    /// target's: against 100 it needs 111.
+    /// Damage is truncated to int and raised to at least 1, so 0.4, negative or NaN damage still
+    /// counts as 1; damage at or beyond int.MaxValue counts as int.MaxValue. A total that would pass
+    /// int.MaxValue stays there instead of wrapping negative. The updated entry takes over only if
+    /// its total is more than 10% above the current target's: against 100 it needs 111.
     /// </summary>
     public void SetThreat(float damage, ActionController targ)
 	{
-        int iValue = (int)damage;
-		if (iValue<=0)
-			iValue = 1;
+        int iValue = ToThreatValue(damage);
 
         int threatIndex = _threatList.FindIndex(delegate(THREAT tt) { return (tt.Target == targ); });
 		if (threatIndex >=0){
-            _threatList[threatIndex].Threat += iValue;
+            _threatList[threatIndex].Threat = AddThreat(_threatList[threatIndex].Threat, iValue);
 		}else{
             THREAT threat = new THREAT(iValue, targ);
 			threatIndex = _threatList.Count;
@@ -46,6 +46,28 @@
             _currentThreatTarget = _threatList[threatIndex];
         }
 		
+	}
+	
+    // Converts damage to a whole threat amount of at least 1. A plain cast gives an unspecified
+    // result for NaN or values outside the int range, so those are mapped here: NaN counts as the
+    // minimum and anything at or beyond int.MaxValue counts as int.MaxValue.
+    private static int ToThreatValue(float damage)
+	{
+		if (float.IsNaN(damage) || damage < 1f)
+			return 1;
+		if (damage >= int.MaxValue)
+			return int.MaxValue;
+		return (int)damage;
+	}
+	
+    // Adds threat to a running total without wrapping: the sum is taken in long and held at
+    // int.MaxValue, so the largest damage dealer keeps the largest total.
+    private static int AddThreat(int current, int amount)
+	{
+		long sum = (long)current + amount;
+		if (sum > int.MaxValue)
+			return int.MaxValue;
+		return (int)sum;
 	}
 	
 	public void Clear()
